Bringing the app to the front does nothing when the request arrives before any window exists. While the app is still starting, the request is dropped with a warning, and the window later opens wherever it happens to land. The user's request is lost.

A request made that early should be kept and carried out once, as soon as a window is there. Several early requests should count as one. If no window turns up within a reasonable time, give up and log the warning then. Hosts without a desktop lifetime should keep skipping immediately, as today.

BringToFront posts a lambda to the UI thread, and that lambda looks for a window: MainWindow first, then whichever open window comes first. If neither is there, it logs a warning saying the main window has not been created and returns. The message itself says the app may be booting, so the code already knows this is probably a temporary state, yet it treats it as final. Nothing remembers that somebody asked, and the window that appears a moment later gets no special treatment.

Take a request that runs when the lifetime exists but MainWindow is null and Windows is empty, with the main window assigned 1.5 seconds later. Under the present lines `w` is null, the warning is written, and the request is over at time zero. With the new lines the same request starts a timer that looks again every 200 milliseconds, so the window is found at roughly the 1.6 second mark if the UI thread is free, and is brought forward then. A request that finds a window at once takes the same path as before, because the lookup is the same expression moved into FindWindow.

There are two ways to learn that a window has arrived: listen for a window being opened, or look again at intervals. An opened event sounds neater, but it misses a case the current lookup accepts. MainWindow can be assigned without having been shown, for instance if the app starts hidden, and then no opened event comes although there is a window to show. Polling asks exactly the question BringToFront already asks, so the delayed path and the immediate path cannot disagree about what counts as a window. A check this small, five times a second and only while a request is pending, costs next to nothing.

The timer is a DispatcherTimer, which ticks on the UI thread. That matters because the window properties must be read there, and it also means the two new fields need no lock: WaitForWindow and StopWaiting are called only from the posted lambda and from the tick. The object registered through `AppWindow.Use(new AvaloniaAppShell())` is a single instance, so instance fields are enough to hold the pending request, and the parameterless construction stays valid.

When the tick finds a window I stop the timer and call BringToFront again instead of pulling the raising steps out into a separate method. The restore of a minimized window and everything after it stay in one place, and the second pass goes through the same post. If the window disappears between the tick and the posted work, the lambda finds nothing and simply begins waiting again, which is acceptable. The existing comment about the catch covering only a failure to post stays true, since I do not change how errors inside the lambda behave.

Repeated requests need care, because an impatient user may well start the app three times. WaitForWindow moves the deadline forward every time but creates a timer only when none is running, so many requests still end in one raise. If the environment tick count is 100000 at the first request, the deadline is 130000; another request at 110000 moves it to 140000 and adds no second timer. There is also the case where a fresh request finds a window before the next tick does. The lambda calls StopWaiting before it goes on to raise, otherwise the leftover tick would pull focus a second time shortly afterwards.

The wait has to end. If boot fails or the app lives on without a window, an unbounded timer would keep polling, and a window opened much later for some other reason would jump forward unexpectedly. I settle on 30 seconds, which is a judgement rather than a measured figure. The tick looks for a window before it considers the deadline, so if startup blocks the UI thread past the limit and the window is ready by the first tick afterwards, the request is still honoured. Only when there is no window and the time is up does it log a warning and stop.

A missing desktop lifetime is a different situation. The comment on Desktop says it is null when there is no application or the host is not a classic desktop one, such as a single-view host. No window can be expected through that route, so waiting would only delay the same outcome. That branch keeps the existing warning text and returns immediately. For the booting case the log does change: an informational line when the wait starts, and a warning only if it expires.

One limit stays as it is. The lookup falls back to any open window, so if a splash window is open while MainWindow is still null, it satisfies the request and the main window is not raised separately afterwards. That is what the lookup accepts today, and changing which window is chosen is a separate question.

A test would probably need a headless UI thread to drive the timer. It should pin down that a request without a window followed by an assigned MainWindow brings that window forward exactly once, that two early requests still give one raise, that a request finding a window cancels a pending wait, that expiry leaves no timer running, and that a null Desktop never starts one.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Lanrera.Windows.ViewModels;
 using Serilog;
 
@@ -12,12 +13,27 @@
 /// </summary>
 public sealed class AvaloniaAppShell : IAppShell
 {
+    /// <summary>창을 기다리는 동안 다시 확인하는 간격이다.</summary>
+    private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>마지막 요청부터 이 시간이 지나도록 창이 없으면 전면화를 포기한다.</summary>
+    private static readonly TimeSpan WindowWaitLimit = TimeSpan.FromSeconds(30);
+
+    // Non-null only while a request is waiting for a window. Both fields are touched on the UI
+    // thread only.
+    private DispatcherTimer? _windowWait;
+    private long _waitDeadline;
+
     /// <summary>
     /// Null when there is no application or the lifetime is not a classic desktop one, for example
     /// in single-view hosts.
     /// </summary>
     private static IClassicDesktopStyleApplicationLifetime? Desktop
         => Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
+    // Falls back to any open window when MainWindow is not set yet.
+    private static Window? FindWindow()
+        => Desktop?.MainWindow ?? Desktop?.Windows.FirstOrDefault();
 
     /// <summary>
     /// 데스크톱 수명에 주 창이나 열린 창이 하나라도 있는지 알린다. 판별 중의 예외는 삼키고 false로 본다.
@@ -40,6 +56,7 @@
 
     /// <summary>
     /// 전면화는 아발론 윈도우의 지원 메서드(<c>Topmost</c> 토글, <c>Activate()</c>, <c>WindowState</c> 복원)만 쓴다.
+    /// 창이 아직 없으면 요청을 기억해 두었다가 창이 생기는 대로 한 번 전면화하고, 제한 시간이 지나면 포기한다.
     /// 이 메서드가 던지는 어떤 예외도 호출부의 핸들러까지 닿지 않는다.
     /// </summary>
     public void BringToFront()
@@ -50,13 +67,17 @@
             // failure to post, not errors inside the lambda.
             UiThread.Post(() =>
             {
-                // Falls back to any open window when MainWindow is not set yet.
-                var w = Desktop?.MainWindow ?? Desktop?.Windows.FirstOrDefault();
+                var w = FindWindow();
                 if (w is null)
                 {
-                    Log.Warning("[instance] 주 창 미생성 — 전면화 생략(부팅 중일 수 있음)");
+                    // Without a desktop lifetime no window is going to turn up, so only a desktop
+                    // host is worth waiting for.
+                    if (Desktop is null) Log.Warning("[instance] 주 창 미생성 — 전면화 생략(부팅 중일 수 있음)");
+                    else WaitForWindow();
                     return;
                 }
+                // This request also settles a waiting one, or the next tick would raise again.
+                StopWaiting();
                 // A minimized window has to be restored first, or Show and Activate leave it in
                 // the taskbar.
                 if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
@@ -76,6 +97,38 @@
         }
     }
 
+    /// <summary>
+    /// 창이 생길 때까지 주기적으로 확인한다. 이미 기다리는 중이면 기한만 늘린다.
+    /// </summary>
+    private void WaitForWindow()
+    {
+        _waitDeadline = Environment.TickCount64 + (long)WindowWaitLimit.TotalMilliseconds;
+        if (_windowWait is not null) return;
+
+        Log.Information("[instance] 주 창 미생성 — 창이 생기면 전면화");
+        _windowWait = new DispatcherTimer { Interval = WindowPollInterval };
+        _windowWait.Tick += (_, _) => CheckForWindow();
+        _windowWait.Start();
+    }
+
+    private void CheckForWindow()
+    {
+        // The window is looked up before the deadline counts, so a boot that blocked the UI
+        // thread past the limit still gets its window raised.
+        var found = FindWindow() is not null;
+        if (!found && Environment.TickCount64 < _waitDeadline) return;
+
+        StopWaiting();
+        if (found) BringToFront();
+        else Log.Warning("[instance] 대기 시간 안에 주 창이 생기지 않음 — 전면화 생략");
+    }
+
+    private void StopWaiting()
+    {
+        _windowWait?.Stop();
+        _windowWait = null;
+    }
+
     public Stream? OpenAsset(string relativePath)
     {
         try
